Enemy waves stop respecting "max different enemies per wave". The limit is meant to cap how many distinct enemy types appear in one wave. Today it counts every pack, so repeat picks of one type trigger the cap and shrink later packs too early.

In SpawnMixedWave the loop picks an entry, sizes a pack, and spawns it. It then increments uniqueTypesSpawned after every pack. The mixing check compares that counter against maxUniqueTypes, which comes from maxDifferentEnemiesPerWave or the level override. Once the counter reaches the limit, every further pack is clamped to type.minPack. The counter never looks at which type was spawned. If SelectEnemyForBudget rolls the same heavily weighted type several times, each roll counts as a "different" enemy. The cap then engages even though the wave holds a single type.

The fix is to count distinct types. I keep a HashSet of the EnemyType values placed in the current wave, add the type after each pack, and compare the set's count against the limit. I considered a stricter reading of the "lock in what we have" comment, which would refuse new types once the cap is reached. That would change which types can appear, not just how the limit is counted. I keep the existing consequence of reaching the cap, which is to clamp packs to minPack, and only correct what counts toward it.

Take waveCostExponent 0 so the scale stays at 1, a pool with one type of cost 1 with minPack 2 and maxPack 5, a wave budget of 40, and a limit of 4. Today the first four packs are 5 each (20 credits). The counter then hits 4, so the rest come as packs of 2. That takes ten more packs, 14 in total. With distinct counting the set holds one type, the cap never applies, and eight packs of 5 spend the 40.

Edge cases stay as they were. A limit of 0 still clamps from the first pack, because 0 >= 0 holds for an empty set. Zero-cost entries are still bounded by loopGuard. Credit bookkeeping and actualWaveCost are untouched. A test should pin down two things. Repeated picks of one type must not clamp packs below maxPack. A wave that reaches the limit with distinct types must still clamp later packs to minPack.

@@ -302,7 +302,9 @@
 
         float budgetRemaining = waveBudget;
         float actualWaveCost = 0f;
-        int uniqueTypesSpawned = 0;
+        // Distinct types placed in this wave. Picking the same type again adds another pack but
+        // does not count as a new type toward maxUniqueTypes.
+        HashSet<EnemyType> typesInWave = new HashSet<EnemyType>();
         // Also stops zero-cost entries from looping forever, since they never reduce the remaining
         // budget.
         int loopGuard = 16;
@@ -332,8 +334,9 @@
             // affordable count.
             count = Mathf.Min(count, affordable);
 
-            // mixing force: once we've hit unique type cap, lock in what we have
-            if (uniqueTypesSpawned >= maxUniqueTypes)
+            // mixing force: once the wave already holds maxUniqueTypes distinct types, lock in
+            // what we have. Repeat packs of one type do not count toward the cap.
+            if (typesInWave.Count >= maxUniqueTypes)
             {
                 count = Mathf.Min(count, type.minPack);
             }
@@ -350,7 +353,7 @@
                 spentCredits += used;
             }
             actualWaveCost += used;
-            uniqueTypesSpawned++;
+            typesInWave.Add(type);
         }
 
         return spawnedAny;
